A discovery endpoint only takes its broadcast address as a finished string. To query a single subnet, callers must work out that subnet's broadcast address themselves, which is easy to get wrong when the mask does not end on an octet boundary. Let callers get the right address from a host's IPv4 address and subnet mask, in a form the endpoint already accepts. Existing endpoints must behave as before.

`BroadcastAddress` is a plain string property: the setter stores whatever it is given and the getter returns it. That is enough when the caller already knows the address. What a caller usually knows, though, is the address of a local interface and its mask, and nothing here turns those two values into a broadcast address. Discovery hands `BroadcastAddress` on as the target of its broadcast request, so a wrong string probably means that devices are silently missed rather than that an error appears.

Take a host at 192.168.5.20 with the mask 255.255.252.0. A caller who assumes the last octet is simply 255 assigns "192.168.5.255", and the property returns exactly that, although within this subnet it is an ordinary host address. The correct value sets every host bit: the third octet is 5 | 3, which is 7, and the fourth is 20 | 255, which is 255. `GetSubnetBroadcast` therefore returns "192.168.7.255" for the same host and mask. With the simpler mask 255.255.255.0 it returns "192.168.5.255", so the guess is right in that case.

I considered a constructor that takes the host address and the mask. The header comment describes a chain in which each longer constructor adds one more value, and a host and mask pair does not fit that chain. It would also need its own variants for communities and port. A static method that returns a string avoids both problems, because its result can go to any constructor that takes a broadcast address, or to the property setter. The parameters are `IPAddress` objects, so parsing text stays with the caller and the method only does the bit arithmetic.

IPv6 has no broadcast, so the method throws an `ArgumentException` unless both values are four bytes long. That check also keeps the loop from indexing past the end of a shorter mask array. I invert the mask with `^ 255` rather than `~`, because `~` on a byte gives a negative int, and casting that back to byte would overflow if the project is built with checked arithmetic. Writing into `address` is safe, since `GetAddressBytes` returns a fresh array and the caller's object is untouched. I do not verify that the mask is contiguous, so swapped arguments yield a meaningless address; the parameter names and documentation have to guard against that.

Tests should pin the 255.255.252.0 example, a 255.255.255.0 mask, and the two extremes: 0.0.0.0 gives 255.255.255.255, while 255.255.255.255 gives back the host address itself. One more test should pass an IPv6 address as either argument and expect the `ArgumentException`. The property accessors stay as they are, so code that assigns its own string still reads back the same string. The header comment should mention the calculation, and `using System;` is needed for the exception type.

@@ -2,7 +2,11 @@
  * Describes a broadcast target for discovery: the address that queries go to, plus the community
  * names and port from the base class. Each longer constructor chains to the next shorter one and
  * then sets one more value, so anything left out keeps the base defaults.
+ *
+ * To reach one subnet only, GetSubnetBroadcast works out the address from a host address and its
+ * mask. The result can be given to any of the constructors or to the BroadcastAddress property.
  */
+using System;
 using Quabedor.Communication.Discovery;
 
 namespace Quabedor.Discovery
@@ -61,5 +65,27 @@
 			get{return _broadcastAddress;}
 			set{_broadcastAddress = value;}
 		}
+		/// <summary>
+		/// Works out the broadcast address of the subnet that a host belongs to
+		/// </summary>
+		/// <param name="hostAddress">The IPv4 address of any host in the subnet</param>
+		/// <param name="subnetMask">The IPv4 subnet mask of that host</param>
+		/// <returns>The broadcast address of the subnet in dotted notation</returns>
+		/// <exception cref="ArgumentException">Either argument is not an IPv4 address</exception>
+		public static string GetSubnetBroadcast(System.Net.IPAddress hostAddress, System.Net.IPAddress subnetMask)
+		{
+			byte[] address = hostAddress.GetAddressBytes();
+			byte[] mask = subnetMask.GetAddressBytes();
+			if(address.Length != 4 || mask.Length != 4)
+			{
+				throw new ArgumentException("The host address and the subnet mask must both be IPv4 addresses.");
+			}
+			// Every bit that the mask leaves to the host is set in the broadcast address.
+			for(int i = 0; i < address.Length; i++)
+			{
+				address[i] = (byte)(address[i] | (mask[i] ^ 255));
+			}
+			return new System.Net.IPAddress(address).ToString();
+		}
 	}
 }
